A contract row carries its store's address as six separate values: suite, street address, city, province, country and postal code. Nothing on the object gives the address as a whole, so any screen or printout that wants it on one line has to join the pieces itself and cope with blank ones. Please add a read-only, bindable FullAddress that gives the address on a single line, skips missing parts without leaving stray commas or spaces, and is empty when there is no address. Bound views must refresh when any of the six values changes. The existing properties must keep their values and their own notifications.

The address on this object exists only in pieces. Suite, Address, City, Province, Country and Postal each have a setter that assigns a field and raises PropertyChanged under the property's own name, and that is all they do. A view that wants a single address line therefore has to bind six values and put the punctuation between them itself, or some calling code has to concatenate them.

Concatenating is where it goes wrong. The setters accept whatever they are given, including null and blank text, and a store without a suite is an ordinary case. Suppose Suite, Postal and Country are null, Address is "15 Main St", City is "Springfield" and Province is "ON". Joining them naively with commas, and a space before the postal code, gives ", 15 Main St, Springfield, ON , ". Every consumer has to remember to clean that up, and each will probably do it a little differently.

I want the object to answer this once, through a property called FullAddress. With the values above it returns "15 Main St, Springfield, ON". With Suite "200", the same street and city, Province "ON", Postal "A1A 1A1" and Country "Canada", it returns "200, 15 Main St, Springfield, ON A1A 1A1, Canada". Today neither string can be had from the object at all; only the separate pieces can.

For the order I follow the usual reading order of an address, with the suite ahead of the street. Province and postal code belong together, so they are joined by a space first, and that result then counts as one segment among the comma-separated ones. Doing it in two steps means a missing province leaves just the postal code, a missing postal code leaves just the province, and if both are missing the whole segment drops out because the inner join gives an empty string.

I considered adding a word such as "Suite" or a number sign in front of the suite value. The field is free text, so it may hold "200" or it may already hold "Suite 200", and a prefix would double up in the second case. Showing the text as it is stored is the safer choice. The same goes for Country: I do not hide it for domestic addresses, because nothing on the object says which country counts as domestic.

Blank means null, empty or only whitespace, and all three are skipped along with their separator. Parts that do have text are trimmed for the joined line, since fixed-width columns or careless typing can leave spaces at the ends, which would show up as a gap before a comma. The trimming happens only while joining. The fields keep exactly what was assigned, so reading Suite or City still gives back the untouched value. When every part is blank the result is an empty string rather than null, which suits a label and spares callers a check.

Computing the line on read is better than storing it. A stored copy would need to be rebuilt in six setters and could drift from its sources; a getter that reads the fields cannot. The work is a join of at most five short segments, so there is nothing worth keeping. Plain string concatenation is enough at that size and needs no further namespace.

The catch with a computed property is notification. A binding to FullAddress listens for that name, and the six setters currently announce only their own names, so the line would be right when first shown and stale after the first change. Each of the six has to announce the joined line as well. I would rather route them through one small method that raises the property's own name and then FullAddress than repeat a second call with the same literal six times. It still goes through OnPropertyChanged, so a subclass that overrides that method sees both names.

Order matters slightly here. Each setter assigns its field before raising anything, so a listener that reads FullAddress during either event already gets the new line. The setter's own name goes first, which leaves the existing event in its place, with the new one after it. Like the present setters, this notifies even when the same value is assigned again; I see no reason for the address to behave differently from its neighbours in that respect.

Listeners will notice one difference: setting any of these six now produces two events where there was one. A handler that filters by name is unaffected, and one that treats any event as a sign of change has already been told by the first. Filling all six in turn announces FullAddress six times, with partial lines along the way, which is harmless for a display.

Leaving out a setter is deliberate, because splitting a line back into parts would be guesswork. The program loads vContract objects through a query that selects every column of vContract, and that mapping probably matches columns to settable properties by name, so a property without a setter should be left alone; this still has to be checked against the loader. A grid that generates its columns from the type would also gain one, and that is worth a look too. Views that bind to the line have to do so one way.

A test should pin both example strings, the empty result on a fresh object, and the cases where only the province or only the postal code is present. It should also check that each of the six setters raises its own name followed by FullAddress, and that a value with surrounding spaces comes back untrimmed from its own property. The header comment claims that every property is a field wrapper with a setter, which stops being true, so it needs to name FullAddress as the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one contract row, joined with store and customer details, as a bindable object; a blank
  * line in the field list separates the contract fields from the store-related ones. Every property
- * is a field wrapper whose setter assigns the value and then raises PropertyChanged with a name
- * literal. Links to other contracts and transactions are plain int ids with no lookup. Timestamps
+ * but FullAddress is a field wrapper whose setter assigns the value and then raises PropertyChanged
+ * with a name literal. FullAddress is read-only and joins the six address fields into one line; the
+ * setters of those fields announce it as well. Links to other contracts and transactions are plain
+ * int ids with no lookup. Timestamps
  * are nullable DateTime values that stay null until set, and the class enforces no relation among
  * any of the fields.
  */
@@ -243,7 +245,7 @@
             set
             {
                 m_Suite = value;
-                OnPropertyChanged("Suite");
+                OnAddressPartChanged("Suite");
             }
         }
 
@@ -253,7 +255,7 @@
             set
             {
                 m_Address = value;
-                OnPropertyChanged("Address");
+                OnAddressPartChanged("Address");
             }
         }
 
@@ -263,7 +265,7 @@
             set
             {
                 m_City = value;
-                OnPropertyChanged("City");
+                OnAddressPartChanged("City");
             }
         }
 
@@ -273,7 +275,7 @@
             set
             {
                 m_Province = value;
-                OnPropertyChanged("Province");
+                OnAddressPartChanged("Province");
             }
         }
 
@@ -283,7 +285,7 @@
             set
             {
                 m_Country = value;
-                OnPropertyChanged("Country");
+                OnAddressPartChanged("Country");
             }
         }
 
@@ -293,8 +295,56 @@
             set
             {
                 m_Postal = value;
-                OnPropertyChanged("Postal");
-            }
+                OnAddressPartChanged("Postal");
+            }
+        }
+
+        /// <summary>
+        /// The address fields on one line, in the form "Suite, Address, City, Province Postal,
+        /// Country". Blank parts are left out together with their separator, and the result is an
+        /// empty string when every part is blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                // Province and postal code form one segment, with only a space between them.
+                string region = JoinAddressParts(" ", m_Province, m_Postal);
+                return JoinAddressParts(", ", m_Suite, m_Address, m_City, region, m_Country);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one address field and then for FullAddress, which is
+        /// computed from it and has no setter of its own.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("FullAddress");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, with the separator between them. Parts that
+        /// are null, empty or only whitespace are skipped.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string line = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                // The separator goes in only once there is something in front of it.
+                if (line.Length > 0)
+                {
+                    line += separator;
+                }
+                line += part.Trim();
+            }
+            return line;
         }
 
         public string Phone
